Some failed PNR writes cannot be diagnosed from their result. A stored remark removal whose cancel was answered fails like one that got no answer, and failed SSR writes can carry no error text or omit the attempted SSRs. Failures should say what went wrong.

When remarks are removed with Store, success depends on ReplyProcessor giving back a FilledObject. If it gives none, the code falls through to the general error result, the same one a null cancel reply reaches. The two situations mean very different things: in one the cancel got no reply, in the other it was answered and only the processing produced nothing. If LastCommandError is null there, the caller probably sees just a generic text, and may well repeat a cancel that already went through.

The SSR writes have a related gap. The array overload builds its failure from a bare LastCommandError, so a null passes straight into the result, and it sets WrittenText only on success. The overload that takes one upper-cased text already sets WrittenText either way, but also passes LastCommandError without a fallback. How GdsFunctionResult treats a null error still has to be checked; at the least it leaves nothing to read.

I return the error for the unprocessed reply right inside the Store branch, since at that point I know both that the cancel replied and that no FilledObject came back. LastCommandError keeps precedence there, so any specific error still reaches the caller and my text only fills the silence. I considered always putting my own message in front, but that would alter error texts that callers may already compare. For the SSR writes I use "Unknown error" as the fallback and assign WrittenText after the result is built, so both outcomes carry it. Nothing changes in what is sent or cached, and the unprocessed reply still counts as a failure.

Take tattoos "12" and "15", Store, an answered cancel, no FilledObject and a null LastCommandError. Today that ends in the shared error result with no mention of the reply; afterwards it reads "Cancel of elements 12, 15 got a reply, but no booking could be built from it". For a failed SSR array with texts "A" and "B" and a null error, today the error is null and WrittenText is not assigned; afterwards they are "Unknown error" and "A" and "B" joined by a newline. Tests should pin both cases, plus one where LastCommandError is set and comes through unchanged.

@@ -146,8 +146,7 @@
         if (reply is not null)
         {
             // With Store, success requires ReplyProcessor to return a filled object. If it returns
-            // none, control falls through to the error result even though the cancel itself
-            // replied.
+            // none, the result is an error even though the cancel itself replied.
             if (actionEnd == GdsActionEndEnum.Store)
             {
                 var processResult = await ReplyProcessor.ProcessBookReplyAsync(book, this, IsStatefull, reply, context, BookingChangedParts, ct)
@@ -157,6 +156,11 @@
                     SetCachedBookResponse(context, book.PNR, reply);
                     return new GdsSession.GdsFunctionResult(true, true, true, true);
                 }
+
+                // LastCommandError may be empty here because the cancel was answered, so the
+                // fallback text tells this case apart from a cancel without a reply.
+                return new GdsSession.GdsFunctionResult(LastCommandError
+                    ?? $"Cancel of elements {string.Join(", ", remarkTattoos)} got a reply, but no booking could be built from it");
             }
             else
             {
@@ -287,14 +291,11 @@
             }
         }
             
-        // On success WrittenText joins every SSR text with newlines. The failure result carries
-        // LastCommandError without a fallback text.
         var result = !written
-            ? new GdsSession.GdsFunctionResult(LastCommandError)
-            : new GdsSession.GdsFunctionResult(actionEnd, true)
-            {
-                WrittenText = string.Join("\n", ssrData.Select(x => x.SsrText))
-            };
+            ? new GdsSession.GdsFunctionResult(LastCommandError ?? "Unknown error")
+            : new GdsSession.GdsFunctionResult(actionEnd, true);
+        // WrittenText joins every SSR text with newlines, set whether or not the write succeeded.
+        result.WrittenText = string.Join("\n", ssrData.Select(x => x.SsrText));
         return result;
     }
 
@@ -419,7 +420,7 @@
             
         var result = written
             ? new GdsSession.GdsFunctionResult(actionEnd, true)
-            : new GdsSession.GdsFunctionResult(LastCommandError);
+            : new GdsSession.GdsFunctionResult(LastCommandError ?? "Unknown error");
         // WrittenText is the upper-cased text, set whether or not the write succeeded.
         result.WrittenText = ssrText;
         return result;
